In percentage-stacked line charts, a category where a series has no data always leaves a hole in that line. Some users expect a blank cell to read as zero, so the line stays continuous and rests on the series stacked beneath it. Callers should be able to ask for that when laying out a series. A blank shown this way must not gain error bars or appear among the returned point entries, because there is no data behind it. Existing calls must keep leaving gaps, and date category axes may go on ignoring the choice.

The point loop in LayoutPlotRegions has exactly one answer for a missing value. When the data point is null or reports IsEmpty, it puts a null into points, puts another null into clipPoints if the series is the target, and moves on to the next category. Nothing in the parameters lets a caller say anything else, so a blank cell is always a hole in the line.

A hole is a fair default, but it is not the only sensible reading of a blank. In a stacked percentage chart a blank often means that the series contributed nothing, and the natural picture is then a line that touches the series beneath it for that category. The only way to get that today is to write real zeros into the data, which changes what the data says in order to change how it looks.

The choice belongs here because the position of such a point depends on the stacking done in this loop. A caller cannot patch the hole afterwards: it would need the stacked sum of the earlier series and the category total, and by then the line has probably been drawn already. Inside the loop it is enough to let the blank through with a value of zero, and the existing arithmetic places it.

Take a category where the first series holds 30, the target series is blank and a third holds 20, on an axis from 0 to 100 with a plot height of 200. At present the target gets a null in both lists and nothing else. With blanks read as zero, value is 0 and stacked grows to 30 from the series beneath. Assuming the total comes to 50, the offset expression gives 30 * 100 / 50 / 100 * 200, which is 120 pixels. That is the height of the first series' own point, so the two lines meet.

A second case is a category where every series is blank. The present code gives the target a null again. Under the new reading value and stacked both stay 0, and the total is presumably 0 too, so the offset should remain 0 and the point should land on zeroY. That is what a row of typed zeros would give, and it is the rule I want to hold throughout: a blank read as zero sits exactly where a typed zero sits.

That rule also settles the awkward case of a series that is otherwise negative. A zero is probably stacked with the positive values, so the filled point may jump to the other side of the zero line from its neighbours. I could guess a sign from the rest of the series, but then a blank and a typed zero in the same cell would be drawn in different places, which is harder to explain than the jump.

Position is the only thing a filled point should share with a real one. Error bars describe the uncertainty of a measurement, and here there is none; a custom or fixed amount would otherwise hang a bar on a cell nobody filled in. So the condition that guards the error bar block also has to exclude blanks. With that, errorBars.AddShape is reached for the same points as today, whichever reading is chosen.

The returned entries need the same care. Each one carries a series number and a category index, and the caller in LayoutSolver adds them straight to its shapeItems. Whoever consumes those items probably goes back to the data point by index, for labels or hit areas, and a null there could hurt. I therefore keep blanks out of result and reword the summary, which currently promises one entry per plotted point and would no longer be true once a point can be plotted without data.

Drop lines and clip points do follow the plotted position. A drop line belongs to a vertex of the line, and clipPoints should agree with the points the line is built from, so both take the filled location. The comment above the ClipPoints call says that nulls remain for empty categories, and that needs narrowing to the default reading. What still has to be checked is that the drawing code and PlotLayout2.ClipPoints accept a location at a category whose data point is missing, since until now they have only ever received null there.

For the way in, I prefer a small enum with Gap and Zero to a boolean. The existing call passes five positional arguments, and a bare true as a sixth would say nothing at the call site, whereas the code around it already expresses such choices through enums, LabelPosition3.None for example. Making it a trailing parameter that defaults to Gap means the LayoutSolver call compiles as it stands and still gets its holes. Joining the dots across a gap is another reading one could offer, but it needs the neighbouring points rather than the stack, so I leave it out.

A date category axis is handed to LayoutSeries, which takes no such choice. Teaching it would be a separate piece of work with its own stacking questions, so I only state in the parameter's documentation that the setting has no effect there. Other series that are laid out for high-low lines or up/down bars go through the same loop, so their blanks get the same reading as the target's, and one picture does not mix two rules.

A test should first fix the default: a blank in the middle yields no entry for that category, and the remaining locations are as before. Then, with blanks read as zero, the 30, blank, 20 case should produce a drop line starting 120 pixels from the zero line, still no entry for the blank category and no error bar shape for it. A null data point and one that merely reports IsEmpty should behave alike, and comparing the filled position with that of a typed zero would pin down the rule itself.

@@ -1,12 +1,38 @@
 internal partial struct ChartLayout3
 {
 	/// <summary>
+	/// Says how a category without data is shown in a percentage-stacked line series.
+	/// </summary>
+	internal enum EmptyPointMode
+	{
+		/// <summary>
+		/// The category is left out, which leaves a hole in the line.
+		/// </summary>
+		Gap,
+
+		/// <summary>
+		/// The category is placed where a value of zero would be, on top of the series stacked
+		/// beneath it.
+		/// </summary>
+		Zero
+	}
+
+	/// <summary>
 	/// Lays out one line series whose points are stacked as percentages of each category's total,
-	/// and returns one entry per plotted point as {series index, category index, location, category
-	/// axis}. A date category axis is handed to LayoutSeries instead. Other line series on the same
-	/// axis group are also laid out when high-low lines or up/down bars need them.
+	/// and returns one entry per point that holds data as {series index, category index, location,
+	/// category axis}. A date category axis is handed to LayoutSeries instead. Other line series on
+	/// the same axis group are also laid out when high-low lines or up/down bars need them.
 	/// </summary>
-	internal static System.Collections.ArrayList LayoutPlotRegions(Canvas context, DataSeries2 series, System.Drawing.Rectangle bounds, float bottom, int count)
+	/// <param name="context">The canvas to draw on.</param>
+	/// <param name="series">The target series.</param>
+	/// <param name="bounds">The plot area in pixels.</param>
+	/// <param name="bottom">The pixel Y at which drop lines end.</param>
+	/// <param name="count">The number of categories to lay out.</param>
+	/// <param name="emptyPoints">
+	/// How empty points are shown. Points filled in as zero belong to the line, but they get no
+	/// error bars and no returned entry. The setting has no effect on a date category axis.
+	/// </param>
+	internal static System.Collections.ArrayList LayoutPlotRegions(Canvas context, DataSeries2 series, System.Drawing.Rectangle bounds, float bottom, int count, EmptyPointMode emptyPoints = EmptyPointMode.Gap)
 	{
 		PageRenderer2 chart = series.GetChart();
 		TokenKind5[] types = new TokenKind5[] { TokenKind5.Line, TokenKind5.LineMarkers };
@@ -97,9 +123,10 @@
 			for (int i = 0; i < count; i++)
 			{
 				DataPoint point = values.Get(i);
-				// Empty points add null placeholders so that list positions stay aligned with
-				// category indices.
-				if (point == null || point.IsEmpty())
+				bool isEmpty = point == null || point.IsEmpty();
+				// Empty points left as gaps add null placeholders so that list positions stay
+				// aligned with category indices. Otherwise they are placed like any other point.
+				if (isEmpty && emptyPoints == EmptyPointMode.Gap)
 				{
 					points.Add(null);
 					if (current.Equals(series))
@@ -124,7 +151,9 @@
 				{
 					x = bounds.X + x;
 				}
-				double value = point.Value();
+				// An empty point that gets this far counts as zero, so only the values stacked
+				// beneath it decide where it goes.
+				double value = isEmpty ? 0d : point.Value();
 				double stacked = value;
 				double total = 0d;
 				// A positive value is stacked on the positive values of earlier group series, and
@@ -177,9 +206,9 @@
 					offset = (float)System.Math.Abs(stacked) * 100f / (float)total / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
 				}
 				DrawingSurface errorBars = series.GetErrorBars();
-				// Error bars are built only for the target series. They start at the zero line and
-				// are shifted by the same offset as the point.
-				if (errorBars != null && errorBars.Mode() != LabelPosition3.None && current.Equals(series))
+				// Error bars are built only for the target series, and only where it holds data.
+				// They start at the zero line and are shifted by the same offset as the point.
+				if (!isEmpty && errorBars != null && errorBars.Mode() != LabelPosition3.None && current.Equals(series))
 				{
 					System.Drawing.PointF barPoint = new System.Drawing.PointF((float)x, zeroY);
 					double plus = 0d;
@@ -265,7 +294,11 @@
 						dropLines.DrawLine((float)x, y, (float)x, bottom);
 					}
 					clipPoints.Add(location);
-					result.Add(new object[] { seriesNumber, i, location, categoryAxis });
+					// A filled-in point has no data behind it, so callers get no entry for it.
+					if (!isEmpty)
+					{
+						result.Add(new object[] { seriesNumber, i, location, categoryAxis });
+					}
 				}
 			}
 			if (current.Equals(series))
@@ -371,7 +404,8 @@
 					}
 				}
 			}
-			// Clip points still hold null placeholders for empty categories.
+			// Clip points still hold null placeholders for empty categories that are left as
+			// gaps. Those filled in as zero hold their location.
 			PlotLayout2.ClipPoints(context, series, (System.Collections.IList)clipPoints, bounds);
 		}
 		return result;
